A non-ranged fighter's attack ends at the first thing its damage area touches. If that is a piece of scenery without Health, the swing does nothing, yet everyone it reaches afterwards is spared. There is also no way to build a fighter whose blow cuts through a group.

Only targets with Health should use up an attack or trigger its hit sound. Designers should be able to set how many different targets one attack may strike, each at most once, and how much damage carries over to each further one. Existing fighters keep striking one target at full damage; ranged and ownerless attacks stay unchanged.

The limit on non-ranged attackers is a single flag. In Colliding, when the owner's IsAttackInRange is false, the code checks IsAttacked, calls GetAttack and then sets IsAttacked to true. Nothing looks at what GetAttack achieved. GetAttack searches the collider and then its parents for a Health, and if neither has one it applies no damage. The flag is set all the same, so a contact that hurts nobody costs the whole attack.

The hit sound has the same flaw. IsPlayAudioHit is set on the first contact whatever it was, so a swing that brushes scenery may sound like a hit there and then stay silent if it reaches a fighter. If I let the swing survive a harmless contact but leave the sound alone, the strike that counts would be the mute one. The two have to move together for this kind of attacker.

The second gap is that a boolean can only say used or not used. To strike several targets I need to know how many have been struck and which ones. A plain counter is not enough, because a fighter may be assembled from several colliders that share one Health on a parent, and the parent lookup in GetAttack suggests that such setups are expected. With a counter, two colliders of one enemy would use two places and hurt that enemy twice. So I remember the Health components themselves in a set, and its size doubles as the count.

IsAttacked keeps its name and its blocking role, but it now means that the attack is used up, and it becomes true when the number of struck targets reaches the limit. With the default limit of one, that is right after the first Health is struck, as today. A limit of zero or below behaves like one, because the comparison runs after the first target has been recorded. If something assigns true from outside, that still blocks the rest of the swing.

The set has to be emptied whenever the attack is re-armed. ResetIsAttackedValue is the obvious place, and AiEnemyController calls it, but IsAttacked also has a public setter. If I clear the set only in the reset method, code that assigns false directly would leave old targets remembered and therefore immune. Clearing inside the setter when the value is false covers both routes, since the reset method goes through the property. The set is created by a field initialiser and not in Start, because DamageOnTouchContinuous and DamageOnTouchFinalBullet declare their own Start and would probably bypass any setup placed there.

For deciding whether a contact counts, I could run GetAttack and then look at _colliderHealth. I prefer to find the Health beforehand. DamageOnTouchBadEffectBullet overrides GetAttack, so relying on a field that an override is trusted to refresh is fragile, and I also need the target's identity before damage is applied in order to skip a repeat. The price is that the lookup happens twice for a landed hit. I put it in one helper used by both places so that they cannot disagree, with the same order as now: the collider first, then its parents.

Damage for later targets falls geometrically. A percentage setting says how much each further target takes compared with the one before it, and its default of 100 means no loss. I compute the ordinary integer damage exactly as today and scale it only when the target is not the first. The first target therefore takes a path that returns the number untouched. For the scaled values I round to the nearest whole number, because truncating a product with a share such as 0.7 can land one point too low through float error.

The scaling needs to know the position of the current target, and OnCollideWithDamageable receives only a Health. I don't want to change that signature or add an overload, since DamageOnTouchContinuous overrides it and already has a variant of its own with a second argument. Instead a private field holds the position for the duration of the GetAttack call and returns to zero afterwards. Anything that applies damage outside a sweep, including ranged owners and the continuous variant's stay handling, then sees zero and gets full damage.

Take a non-ranged owner with AttackDamge 100 and no bonus, whose area touches a wall without Health, then enemy A, then enemy B. Under the present lines the wall sets IsAttacked, so A and B both take nothing. Under the new lines with default settings the wall is ignored, A takes 100, the attack is then used up, and B takes nothing. The swing does what the player would expect of a single-target attack.

With a limit of three and a carry-over of 50 percent, the same swing gives A 100 and B 50, and a third enemy takes 25. That third strike fills the limit, so a fourth enemy is spared. If a second collider belonging to A is touched between A and B, it is recognised as already struck and changes neither A's health nor B's share.

The one-off bonus in IncreaseAttackDamgePercent needs a decision. It is set to zero after each hit by an owner, so in a sweep the first target spends it. With a bonus of 0.5 in the second example, A takes 150 while B still takes 50. Spreading it over everyone would mean holding it back past the point where it is cleared today, and the existing comment says that it applies once. I keep that rule and extend the comment to say what it means for a sweep.

Since the sound now has to be triggered from three situations, I move its condition into one method. Ranged owners and ownerless objects call it after GetAttack on every contact, so their first contact decides the sound just as before, scenery included. A sweep calls it only after a target with Health has been struck. The guard inside still permits one sound per reset, so striking three targets does not stack three clips. Only bullets, or objects with IsActiveObjectDiffirentBullet set, play it, as now.

Some limits remain. I leave the same-side filter ahead of this branch as it is, so whoever it lets through today can also occupy a place in a sweep. A carry-over of zero still calls Damage with 0 on later targets, and whether that triggers a hurt reaction has to be checked in Health. Code elsewhere that reads IsAttacked to learn whether anything was hit would see true later than before when the limit is above one, which is probably harmless but worth a search.

A test should pin down the default first: a contact without Health leaves IsAttacked and IsPlayAudioHit false, and the next Health takes full damage and sets IsAttacked. Then, with three targets at 50 percent, it should expect 100, 50 and 25, a spared fourth target, and one strike for two colliders of one Health. Assigning false to IsAttacked and calling ResetIsAttackedValue should each make an earlier target strikeable again at full damage. A ranged owner touching the same Health twice should still damage it both times, whatever the new settings say.

@@ -1,10 +1,13 @@
 /*
  * Damages whatever Health a 2D trigger contact reaches, whether the source is a fighter's attack
  * area or a bullet. OnTriggerEnter2D filters out other damage areas and passes the collider to
- * Colliding, which skips same-side fighters and limits non-ranged attackers to one hit. GetAttack
- * finds the Health, and OnCollideWithDamageable computes and applies the damage. IsAttacked and
- * IsPlayAudioHit stay set until ResetIsAttackedValue clears them.
+ * Colliding, which skips same-side fighters. Ranged owners hit on every contact; other owners
+ * sweep, striking each Health at most once and up to MaxTargetsPerAttack of them per attack.
+ * GetAttack finds the Health, and OnCollideWithDamageable computes and applies the damage, which
+ * shrinks for the later targets of a sweep. IsAttacked and IsPlayAudioHit stay set until
+ * ResetIsAttackedValue clears them and forgets the targets already struck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,19 @@
     //The amount of points to remove from the player's health.
     public int DamageCaused;
 
+    /// <summary>
+    /// How many different targets one attack of a non-ranged owner may strike. Values below 1 act
+    /// like 1.
+    /// </summary>
+    [Header("Sweep")]
+    public int MaxTargetsPerAttack = 1;
+
+    /// <summary>
+    /// Damage of each further target in a sweep, as a percentage of the target before it.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float ExtraTargetDamagePercent = 100f;
+
     protected Health _colliderHealth;
 
     protected Health _health;
@@ -29,9 +45,20 @@
     public AudioClip _audio;
     public bool IsActiveObjectDiffirentBullet;
     /// <summary>
-    /// Blocks further hits from a non-ranged owner until ResetIsAttackedValue.
+    /// Set once a non-ranged owner has struck all the targets it may; blocks further hits until
+    /// ResetIsAttackedValue.
     /// </summary>
     private bool isAttacked;
+
+    /// <summary>
+    /// Targets already struck by the current attack of a non-ranged owner.
+    /// </summary>
+    private readonly HashSet<Health> struckHealths = new HashSet<Health>();
+
+    /// <summary>
+    /// Number of targets struck before the one being damaged; 0 outside a sweep.
+    /// </summary>
+    private int currentTargetOrder;
 
     /// <summary>
     /// Lets the hit sound play only once per reset.
@@ -47,7 +74,15 @@
     public bool IsAttacked
     {
         get { return isAttacked; }
-        set { isAttacked = value; }
+        set
+        {
+            isAttacked = value;
+            // Re-arming the attack makes every target strikeable again.
+            if (!value)
+            {
+                struckHealths.Clear();
+            }
+        }
     }
 
     public bool IsPlayAudioHit
@@ -107,59 +142,77 @@
                 }
             }
 
-            // Ranged owners deal damage on every contact; others deal it only on the first contact
-            // until a reset.
+            // Ranged owners deal damage on every contact; others strike a limited number of
+            // targets until a reset.
             if (Character.Data.IsAttackInRange)
             {
                 GetAttack(collider);
+                PlayHitAudio(collider);
             }
             else
             {
-                if (!IsAttacked)
-                {
-                    GetAttack(collider);
-                    IsAttacked = true;
-                }
-            }
-
-            if (!IsPlayAudioHit)
-            {
-                IsPlayAudioHit = true;
-                // The hit sound plays only for bullets, or when IsActiveObjectDiffirentBullet is
-                // set.
-                if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
-                {
-                    Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, collider.transform.position, false);
-                }
+                Sweep(collider);
             }
         }
 
         else
         {
             GetAttack(collider);
-            if (!IsPlayAudioHit)
-            {
-                IsPlayAudioHit = true;
-                if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
-                {
-                    Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, collider.transform.position, false);
-                }
+            PlayHitAudio(collider);
+        }
+    }
+
+    /// <summary>
+    /// Handles one contact of a non-ranged owner's attack.
+    /// </summary>
+    private void Sweep(Collider2D collider)
+    {
+        if (IsAttacked)
+        {
+            return;
+        }
+
+        // Contacts without Health do not use up the attack, and a target with several colliders is
+        // struck only through the first one.
+        Health target = FindHealth(collider);
+        if (target == null || struckHealths.Contains(target))
+        {
+            return;
+        }
+
+        currentTargetOrder = struckHealths.Count;
+        GetAttack(collider);
+        currentTargetOrder = 0;
+
+        struckHealths.Add(target);
+        if (struckHealths.Count >= MaxTargetsPerAttack)
+        {
+            IsAttacked = true;
+        }
+
+        PlayHitAudio(collider);
+    }
+
+    /// <summary>
+    /// Plays the hit sound at the contact, once per reset.
+    /// </summary>
+    private void PlayHitAudio(Collider2D collider)
+    {
+        if (!IsPlayAudioHit)
+        {
+            IsPlayAudioHit = true;
+            // The hit sound plays only for bullets, or when IsActiveObjectDiffirentBullet is set.
+            if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
+            {
+                Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, collider.transform.position, false);
             }
         }
     }
 
     protected virtual void GetAttack(Collider2D collider)
     {
-        // Health is looked up on the collider first and then on its parents; if neither has one,
-        // nothing happens.
-        if (collider.GetComponent<Health>() == null)
-        {
-            _colliderHealth = collider.GetComponentInParent<Health>();
-        }
-        else
-        {
-            _colliderHealth = collider.GetComponent<Health>();
-        }
+        // If neither the collider nor its parents have a Health, nothing happens.
+        _colliderHealth = FindHealth(collider);
 
         if (_colliderHealth != null)
         {
@@ -170,6 +223,35 @@
     }
 
 
+
+    /// <summary>
+    /// Looks for Health on the collider first and then on its parents; null if there is none.
+    /// </summary>
+    private static Health FindHealth(Collider2D collider)
+    {
+        Health found = collider.GetComponent<Health>();
+        if (found == null)
+        {
+            found = collider.GetComponentInParent<Health>();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lowers the damage for the second and later targets of a sweep.
+    /// </summary>
+    private int ScaleForTargetOrder(int damage)
+    {
+        if (currentTargetOrder == 0)
+        {
+            return damage;
+        }
+
+        // Example: with 50 percent, 100 damage becomes 50 for the second target and 25 for the
+        // third. Rounding keeps float error from costing a point.
+        float share = Mathf.Pow(ExtraTargetDamagePercent / 100f, currentTargetOrder);
+        return Mathf.RoundToInt(damage * share);
+    }
 
     protected virtual void OnCollideWithDamageable(Health health)
     {
@@ -208,13 +290,15 @@
             {
                 // Example: AttackDamge 100, a bonus of 0.5 and DameMagicReduction 50 give 100 ×
                 // 1.5 × 0.5 = 75, truncated to an int. The bonus is set to zero after every hit,
-                // so it applies once.
-                health.Damage((int)((Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent)) * (1 - (health.GetComponent<DefenceAttackMagicSkillController>().DameMagicReduction / 100f))), Character.Data.KindofEnemy, false);
+                // so it applies once; in a sweep only the first target takes it.
+                int damage = (int)((Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent)) * (1 - (health.GetComponent<DefenceAttackMagicSkillController>().DameMagicReduction / 100f)));
+                health.Damage(ScaleForTargetOrder(damage), Character.Data.KindofEnemy, false);
                 Character.IncreaseAttackDamgePercent = 0;
             }
             else
             {
-                health.Damage((int)((Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent))), Character.Data.KindofEnemy, false);
+                int damage = (int)((Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent)));
+                health.Damage(ScaleForTargetOrder(damage), Character.Data.KindofEnemy, false);
                 Character.IncreaseAttackDamgePercent = 0;
             }
 
@@ -249,7 +333,8 @@
     }
 
     /// <summary>
-    /// Re-arms both the single-hit guard and the hit-sound guard for the next attack.
+    /// Re-arms both the target limit and the hit-sound guard for the next attack. Targets struck
+    /// by the previous attack can be struck again.
     /// </summary>
     public void ResetIsAttackedValue()
     {
